DB_ITEM_DATA holds eight stats as separate fields, and the rules around them live only in comments. The workshop must list the stats in a fixed order and show only the non-zero ones. It treats an item as material only when no adventurer holds it, and it refuses a make at reinforce level 3 or more. Every caller has to spell out the eight field names and re-derive those rules. The record should let a caller reach the stats by name and in order, count the non-zero ones, and ask about holder and reinforce state, all without changing what goes on the wire.

DB_ITEM_DATA is a plain record. Its fields are lUniqueID, uSlot, uProto, lAdventurer, cReinforce and then eight Int16 stats: nHP, nAtk, nResume, nDef, nHit, nDodge, nCritical and nResistance. _Write and _Read each name all eight stats one after another. The comments on the fields state the workshop's rules. The stats are listed in this order and only when non-zero. A holder of 0 means no adventurer holds the item, and only such items count as material. A reinforce value of 3 or more is refused, and 0 to 2 index the percentage tables.

None of those rules exist as code in the record. The fixed stat order is written out twice, once in _Write and once in _Read. Any consumer that wants to walk the stats must write it a third time. The holder and reinforce rules are plain comparisons, but each caller has to know the 0 and the 3 and write them itself. I want the record to own these facts so that the order and the two rules are stated once, next to the fields they describe.

The core piece is a small enum, ItemStat. It names the eight stats in exactly the order the fields are declared and serialized: HP, Atk, Resume, Def, Hit, Dodge, Critical, Resistance. Their underlying values run from 0 to 7. Alongside it, the record gets a StatCount constant of 8, plus GetStat and SetStat methods that switch over the enum and touch the matching field. On top of those sit GetStats, which returns the eight values as an Int16 array in enum order, and CountNonZeroStats. The workshop needs that count to decide how many lines it shows.

I considered replacing the eight fields with an Int16 array. The code itself hints at that, since the stats are uniform and always handled together. It would break every caller that reads nHP or nDef directly, though, and the field names are public. So the fields stay exactly as they are, and the enum and accessors form a view over them. Existing code that reads a field by name keeps working and keeps getting the same value.

With the accessors in place, _Write and _Read can walk the stats with a loop from 0 to StatCount, casting the index to ItemStat. This is where the wire format matters. The stats must still go out and come back in the same order, HP first and Resistance last, each as one Int16. The enum members are declared in that order and start at 0, so the loop writes nHP, then nAtk, and so on, just as the eight explicit lines do today. The five leading fields keep their explicit lines unchanged. The byte layout does not move; only the way the stat lines are spelled changes.

Take an example item with lUniqueID 7, uSlot 1, uProto 100, lAdventurer 0, cReinforce 2, nHP 5, nDef 12 and every other stat 0. Today _Write emits the five header fields, then 5, 0, 0, 12, 0, 0, 0, 0 as Int16 values. With the loop it emits the same header and then GetStat for indices 0 through 7. That gives 5, 0, 0, 12, 0, 0, 0, 0 again, because index 3 is Def. Presumably the writer emits fixed-size values, so the stats would start 25 bytes in (8 + 4 + 4 + 8 + 1) and take 16 bytes either way. _Read of those bytes fills nDef with 12 through SetStat(ItemStat.Def, ...), exactly as the explicit line does now. For the same item, GetStats returns 5, 0, 0, 12, 0, 0, 0, 0 and CountNonZeroStats returns 2.

For the holder rule I add a read-only IsUnheld property, true when lAdventurer equals 0. I avoid a name like IsMaterial. Per the comments, material also has to match the recipe's proto, and the record cannot know the recipe, so the property claims only what it checks. For the reinforce rule I add a ReinforceLimit constant of 3 and a CanReinforce property, true when cReinforce is below that limit. The comment says the workshop refuses at 3 or more. So cReinforce 2 gives CanReinforce true, and cReinforce 3 or 255 gives false. Those values are exactly the 0 to 2 range that indexes the percentage tables.

Both are properties, not fields, so they do not enter serialization. _Write and _Read still list only the original fields. ReinforceLimit is a const and StatCount is a const, so neither takes space in an instance nor changes the record's shape.

GetStat and SetStat need an answer for a value outside the enum, such as (ItemStat)8. Silently returning 0 would hide a caller bug and could make a loop look right when it overruns. I throw ArgumentOutOfRangeException naming the parameter, from System, which the file already imports. The loops in _Write and _Read never reach that branch, because they stop below StatCount.

SetStat is needed mainly so that _Read can use the same mapping as _Write. Keeping a single switch per direction means the enum-to-field mapping is stated once for reading and once for writing. That replaces two hand-ordered lists of eight lines. A mismatch between GetStat and SetStat would still be possible, but it is now local and easy to check against the enum.

Several comments need updating so they stay true. The file header describes the record as moving its fields in one fixed order. I extend it to say the record also answers the workshop's questions about holder, reinforce state and named stats. The comment on the first stat says the eight stats are listed in this order. I add that ItemStat names them in the same order and StatCount counts them. The comment on _Write says both methods move the fields in the same order and that _Read returns nothing. That remains true, and I add that the stats follow ItemStat order. The comments on lAdventurer and cReinforce already state the rules the new properties encode, so they stay, and the properties sit right under them.

The message classes below DB_ITEM_DATA are untouched. They carry no stats, and their _Write/_Read pairs are short and already symmetric.

A test should pin the wire format. Fill a record with distinct values, such as stats 1 through 8, write it, read it back into a fresh record, and check every field by name. It should also compare the written bytes with the bytes from a writer that serializes the fields explicitly in declaration order. Further tests should check that GetStat(ItemStat.Def) returns nDef for each member, that SetStat changes only its own field, and that GetStats has length 8 in field order. The boundary cases are CountNonZeroStats on an all-zero record giving 0, CanReinforce at 2 and 3, IsUnheld at 0 and at any non-zero holder, and an out-of-range enum value throwing.

@@ -4,6 +4,8 @@
  * reinforce level and eight stats. The other classes are id-tagged client requests and server
  * answers for item messages, compounding, trading and addition, each writing and reading its
  * fields in the same order.
+ * DB_ITEM_DATA also answers the workshop's own questions about an item: whether no adventurer
+ * holds it, whether it may still be reinforced, and its eight stats by name in their fixed order.
  */
 using System;
 
@@ -13,6 +15,37 @@
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+    /// <summary>
+    /// Names the eight stats of DB_ITEM_DATA in the order they are declared, serialized and
+    /// listed by the workshop. The values run from 0 to 7.
+    /// </summary>
+    public enum ItemStat
+    {
+        /// <summary>nHP</summary>
+        HP = 0,
+
+        /// <summary>nAtk</summary>
+        Atk = 1,
+
+        /// <summary>nResume</summary>
+        Resume = 2,
+
+        /// <summary>nDef</summary>
+        Def = 3,
+
+        /// <summary>nHit</summary>
+        Hit = 4,
+
+        /// <summary>nDodge</summary>
+        Dodge = 5,
+
+        /// <summary>nCritical</summary>
+        Critical = 6,
+
+        /// <summary>nResistance</summary>
+        Resistance = 7,
+    }
+
     // 物品数据
     public class DB_ITEM_DATA
     {
@@ -36,14 +69,48 @@
         public Int64 lAdventurer;
 
         /// <summary>
+        /// True when no adventurer holds the item. The item still has to match a recipe's proto
+        /// to be used as material.
+        /// </summary>
+        public bool IsUnheld
+        {
+            get
+            {
+                return lAdventurer == 0;
+            }
+        }
+
+        /// <summary>
         /// The workshop refuses a make at 3 or more, indexes its percentage tables with 0 to 2, and
         /// shows the level only for amulets and weapons.
         /// </summary>
         public byte cReinforce;//强化值
 
         /// <summary>
+        /// The reinforce level at which the workshop refuses a make.
+        /// </summary>
+        public const byte ReinforceLimit = 3;
+
+        /// <summary>
+        /// True while cReinforce is below ReinforceLimit, that is 0 to 2.
+        /// </summary>
+        public bool CanReinforce
+        {
+            get
+            {
+                return cReinforce < ReinforceLimit;
+            }
+        }
+
+        /// <summary>
+        /// Number of stats named by ItemStat.
+        /// </summary>
+        public const int StatCount = 8;
+
+        /// <summary>
         /// The eight signed 16-bit stats from here on are listed by the workshop in this order,
-        /// each only when non-zero.
+        /// each only when non-zero. ItemStat names them in the same order and StatCount counts
+        /// them.
         /// </summary>
         public Int16 nHP;
 
@@ -63,7 +130,7 @@
 
         /// <summary>
         /// _Write and _Read move the fields in the same fixed order, and _Read returns nothing,
-        /// unlike the ProtocolBase messages.
+        /// unlike the ProtocolBase messages. The stats follow ItemStat order.
         /// </summary>
         public void _Write(IWriteBuffer wb)
         {
@@ -72,14 +139,10 @@
             wb.Write(uProto);
             wb.Write(lAdventurer);
             wb.Write(cReinforce);
-            wb.Write(nHP);
-            wb.Write(nAtk);
-            wb.Write(nResume);
-            wb.Write(nDef);
-            wb.Write(nHit);
-            wb.Write(nDodge);
-            wb.Write(nCritical);
-            wb.Write(nResistance);
+            for (int i = 0; i < StatCount; i++)
+            {
+                wb.Write(GetStat((ItemStat)i));
+            }
         }
 
         public void _Read( IReadBuffer rb)
@@ -89,14 +152,93 @@
             uProto = rb.ReadUInt32();
             lAdventurer = rb.ReadInt64();
             cReinforce = rb.ReadByte();
-            nHP = rb.ReadInt16();
-            nAtk = rb.ReadInt16();
-            nResume = rb.ReadInt16();
-            nDef = rb.ReadInt16();
-            nHit = rb.ReadInt16();
-            nDodge = rb.ReadInt16();
-            nCritical = rb.ReadInt16();
-            nResistance = rb.ReadInt16();
+            for (int i = 0; i < StatCount; i++)
+            {
+                SetStat((ItemStat)i, rb.ReadInt16());
+            }
+        }
+
+        /// <summary>
+        /// Returns the stat named by stat.
+        /// </summary>
+        public Int16 GetStat(ItemStat stat)
+        {
+            switch (stat)
+            {
+                case ItemStat.HP: return nHP;
+                case ItemStat.Atk: return nAtk;
+                case ItemStat.Resume: return nResume;
+                case ItemStat.Def: return nDef;
+                case ItemStat.Hit: return nHit;
+                case ItemStat.Dodge: return nDodge;
+                case ItemStat.Critical: return nCritical;
+                case ItemStat.Resistance: return nResistance;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        /// <summary>
+        /// Sets the stat named by stat and no other.
+        /// </summary>
+        public void SetStat(ItemStat stat, Int16 value)
+        {
+            switch (stat)
+            {
+                case ItemStat.HP:
+                    nHP = value;
+                    break;
+                case ItemStat.Atk:
+                    nAtk = value;
+                    break;
+                case ItemStat.Resume:
+                    nResume = value;
+                    break;
+                case ItemStat.Def:
+                    nDef = value;
+                    break;
+                case ItemStat.Hit:
+                    nHit = value;
+                    break;
+                case ItemStat.Dodge:
+                    nDodge = value;
+                    break;
+                case ItemStat.Critical:
+                    nCritical = value;
+                    break;
+                case ItemStat.Resistance:
+                    nResistance = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        /// <summary>
+        /// Returns the eight stats in ItemStat order.
+        /// </summary>
+        public Int16[] GetStats()
+        {
+            Int16[] stats = new Int16[StatCount];
+            for (int i = 0; i < StatCount; i++)
+            {
+                stats[i] = GetStat((ItemStat)i);
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Counts the stats the workshop lists, that is those that are non-zero.
+        /// </summary>
+        public int CountNonZeroStats()
+        {
+            int count = 0;
+            for (int i = 0; i < StatCount; i++)
+            {
+                if (GetStat((ItemStat)i) != 0)
+                    count++;
+            }
+            return count;
         }
     }
 
